When a psionic power cannot be started, the rules answer only with a plain no. An actor without psionic strength, one in the wrong status, a power never learned, one already prepared and a shortage of points all look the same to the caller. A combat menu therefore cannot tell the player what is wrong without repeating the checks itself. Callers should be able to ask what stands in the way, and get a single, predictable answer when several things do. The existing yes-or-no question must give the same result it gives today for every actor and power.

CanStart goes through several separate conditions and folds them all into one bool. For actors below 4 it leaves early with false when BasePsionicPoints is zero or when the status byte differs from ActiveStatus. After that it joins three more conditions into a single expression: Knows, the points against the cost, and the prepared flag. Each condition is a distinct fact about the game, but the caller receives none of them, so anything that wants to explain a refusal has to read the same records again and risk drifting from the rule.

The need is for the rule itself to say which condition failed. I move the body into RefusalFor, which returns a PsionicRefusal value, and CanStart becomes a comparison of that answer with None. The checks then live in one place. The alternative of leaving CanStart alone and writing a second method that diagnoses after a false would mean two copies of the same conditions, which is exactly the drift I want to avoid. Returning a message string would also work, but wording belongs to whatever displays it, and an enum can be switched on and tested without comparing text.

Several conditions can fail at once, so the order matters. The early exits stay first, with strength before status, because the comment beside them says the prepared flag is not even read until both hold. Next comes an unknown power, since nothing else about it is interesting to someone who never learned it. Then I put the prepared check ahead of the points check, the reverse of how the present expression lists them. For a power that is already prepared, hearing that points are short would send the player off to fix the wrong thing. The bool cannot change through this, because all three conditions must hold for a yes whichever is tested first.

Take actor 1 with psionic strength 20 and status 1, asking about a known power that costs 7, with the prepared flag set and 3 points in the record. Today CanStart returns false and that is all anyone learns. With the new lines RefusalFor returns AlreadyPrepared and CanStart still returns false. If the same actor had strength 0, the answer would be NoPsionicStrength, and the prepared flag would not be looked at, just as now.

Now take actor 5 and a cost of 10. The branch for actors below 4 is skipped, so prepared stays false. Provided Knows accepts the power, which it probably always does for such actors, 10 points give true today and None afterwards, while 9 points give false today and NotEnoughPoints afterwards. The comparison remains pointsUsed >= required, so having exactly the cost is still enough. I also keep both reads, the record word and SpecialCost, ahead of the Knows test, so the record and table are consulted in the same situations as before and anything they might throw still surfaces at the same point.

What a caller would notice is purely additive: one more public method and one more public type. GameWorld hands this object out through its Psionics property, so the new question is reachable there with no further wiring. The signature of CanStart is untouched. The class summary has to mention that the reason is available as well, and the enum gets a short note that actors from 4 up can only run short of points, because that saves a caller from preparing explanations that never occur for them.

Tests should pin one case for each refusal value, each with only that condition failing, plus the overlaps where order decides: no strength together with a wrong status, an unknown power with too few points, and a prepared power with too few points. The boundary where points equal the cost deserves its own case for an actor on each side of 4. Finally, every one of those setups should also assert that CanStart is true exactly when the refusal is None.

@@ -1,7 +1,8 @@
 namespace DarkSun.Core.World.Combat;
 
 /// <summary>
-/// Answers whether a member may put a psionic power to use, read from the per-member flag runs
+/// Answers whether a member may put a psionic power to use, and what stands in the way when it may
+/// not, read from the per-member flag runs
 /// and the combatant record Game.C keeps them in (Game.C 5552-5582, 8105-8129).
 /// </summary>
 public sealed class PsionicPermission(GameWorld world)
@@ -31,17 +32,26 @@
     /// True when the actor knows the power, has not already prepared it, and has enough points for
     /// its cost.
     /// </summary>
-    public bool CanStart(int actor, int power)
+    public bool CanStart(int actor, int power) => RefusalFor(actor, power) == PsionicRefusal.None;
+
+    /// <summary>
+    /// The first thing that keeps the actor from starting the power, or None when nothing does.
+    /// </summary>
+    public PsionicRefusal RefusalFor(int actor, int power)
     {
         bool prepared = false;
         if (actor < 4)
         {
             // A party member needs nonzero psionic strength and status 1 before the prepared flag
             // is even read.
-            if (CharacterWord(actor, CombatRecords.BasePsionicPoints) == 0
-                || CombatByte(actor, CombatRecords.Status) != ActiveStatus)
+            if (CharacterWord(actor, CombatRecords.BasePsionicPoints) == 0)
             {
-                return false;
+                return PsionicRefusal.NoPsionicStrength;
+            }
+
+            if (CombatByte(actor, CombatRecords.Status) != ActiveStatus)
+            {
+                return PsionicRefusal.NotActive;
             }
 
             prepared = (Flags(actor, power) >> PreparedBit & 1) != 0;
@@ -51,7 +61,18 @@
         // strength, status and prepared checks.
         var pointsUsed = (ushort)CombatRecords.Word(world.CombatRecords.CombatantOf(actor), 2);
         var required = world.CombatAi.Tables.SpecialCost(power);
-        return Knows(actor, power) && pointsUsed >= required && !prepared;
+        if (!Knows(actor, power))
+        {
+            return PsionicRefusal.UnknownPower;
+        }
+
+        // Prepared comes before points: more points would not help with a power already prepared.
+        if (prepared)
+        {
+            return PsionicRefusal.AlreadyPrepared;
+        }
+
+        return pointsUsed >= required ? PsionicRefusal.None : PsionicRefusal.NotEnoughPoints;
     }
 
     private byte CombatByte(int index, int offset) => world.CombatRecords.Combatant(index)[offset];
@@ -59,3 +80,16 @@
     private short CharacterWord(int index, int offset) =>
         CombatRecords.Word(world.CombatRecords.Character(index), offset);
 }
+
+/// <summary>
+/// Why an actor may not start a psionic power. Actors from 4 up can only run short of points.
+/// </summary>
+public enum PsionicRefusal
+{
+    None,
+    NoPsionicStrength,
+    NotActive,
+    UnknownPower,
+    AlreadyPrepared,
+    NotEnoughPoints,
+}
